Invitations are lost when the database has a problem during an email run. A message whose handling throws is deleted from the mailbox even if its failure could not be recorded, so a short outage can empty every mailbox. The authorisation email also goes out before the Email row is saved.

Wanted: no failed message is deleted unless its failure is recorded. A message that hits a database error gets one more attempt while the database still answers. If the database is down, the run stops and leaves the remaining mail for the next one. Visitors must not be emailed about a booking that was never stored, nor twice because of the second attempt.

The catch around a single message does three things today. It replaces _db with a fresh context, it tries to write a failure row through LogFailed, and it calls client.DeleteMessage(i). The delete is unconditional. If LogFailed itself throws, the inner catch sends the text to the event log and the delete still follows. At that point the invitation exists neither in the database nor in the mailbox.

That matters most in the case where failures come in bulk. LogFailed opens its own CalendarBookingsEntities context, but from the same _connectionString as _db, so an outage that breaks the processing almost certainly breaks the failure row as well. Take a mailbox with count at 5 and a database that stops answering while message 3 is handled. Under the present lines messages 3, 4 and 5 each throw, each fail to be recorded, and each are deleted. Only event log entries remain, and those hold exception texts rather than messages.

The rule I want is that a failed message leaves the server only when its failure row has been written. That row carries the raw message as text, so the content is always in one place or the other. I move the guarded LogFailed call into a small method, RecordFailure, that returns whether the write went through without throwing, and the delete depends on that answer. This covers failures that are not about the database too: a malformed header on a message is normally recorded and deleted as before, but it stays put if the row cannot be written.

Keeping messages alone would make an outage slow and noisy, because every remaining message would be fetched and would wait on the database before failing. So when the exception is a database one, I check with a tiny query on EmailServers whether the database answers. If it does not, Start logs how many messages remain and returns. In the example above, with count at 5 and i at 3, that is 5 - 3 + 1, so 3 emails are reported as left, and the first two keep whatever outcome they already had. Returning inside the using block still disposes the Pop3Client in the normal way.

I return from the whole run rather than only leaving the current mailbox. Every mailbox needs the same database, so going on to the next server would only repeat the same wait. A mailbox that is not reached keeps its mail, which is exactly the state a later run needs.

The other case is a short disturbance: a deadlock or a dropped connection where the database answers again straight away. Recording the failure keeps the content, but someone would then have to enter the booking by hand. One more attempt is cheap and probably cures most of these. I limit it to one per message by remembering its number in retried, so a row the database always rejects falls through to the recording step the second time and cannot hold the loop in place.

For the second attempt I step i back and continue, so the loop fetches the same message again. The alternative is to wrap the body in an inner attempt loop or move it to a method of its own, and both would shift a great deal of code that has nothing to do with this problem. The message is not marked deleted at that point, because the delete is the last statement of the try block, so its number is still valid. The fresh _db also means nothing pending from the first attempt is carried over.

I considered a time limit instead, keeping every failed message for some days and retrying it on each run. That would write another failure row with the full raw message on every run for anything that can never succeed, and it would lean on the sender's date header. Tying deletion to the recorded row needs no period and no extra stored state.

To recognise a database failure I walk the InnerException chain and look for DataException or DbException. Entity Framework wraps provider errors, and its own exceptions derive from DataException, while a provider error that arrives bare derives from DbException. Matching on the base types also avoids depending on more specific exception classes. Other exceptions, such as those from a missing From header, get no second attempt, since the same input would fail in the same way.

A second attempt makes the present save order a real problem. For a new Email the code sends the authorisation email, possibly an RSVP, and only then calls _db.SaveChanges(). Suppose that save throws once on message 2. Today the visitor has an email about a booking that has no row, and the message is deleted. With a second attempt and the same order, the visitor would get two such emails. So the row has to be stored first, with EmailSent false, and the mail sent afterwards. Then the failing save on message 2 sends nothing, retried becomes 2, the loop comes back to 2, and one email goes out once the row exists.

The result of the send still has to reach the row, so a second save follows. I put the RSVP between the two and the second save in a finally block, so an RSVP that throws no longer costs the record that the authorisation email went out. The diagnostic row with the email result moves behind that save. Otherwise a failure while writing it would skip both the RSVP and the stored result. An Email that already exists takes the short path it has now: one save, no mail.

One gap remains and I accept it. If the second save is the one that fails, the repeated attempt finds the stored row, sends nothing, and EmailSent stays false although the mail went out. Understating is better here than mailing a visitor twice. It also means a new row is briefly present with EmailSent false while the mail is being sent. Whether anything else polls Emails on that flag still has to be checked.

Another consequence is a message whose failure row can never be written, for instance because the sender address does not fit its column. Today it disappears with one event log line. From now on it stays in the mailbox and shows up in the event log on every run, without stopping the messages behind it as long as the database answers the availability query. I prefer that visible nuisance to a silent loss. The caller constructs ProcessEmail and calls Start, and neither signature changes.

Tests should pin down the outcomes rather than the helper methods. With the database unavailable from message 3 of 5, no delete is issued for 3 to 5 and no further mailbox is opened. With a single failing save, exactly one Email row and one authorisation email result. With a save that always fails while failure rows can be written, the message is tried twice, recorded and deleted. With a parsing error and a working database there is one attempt, one failure row holding the exception text and one delete. An RSVP that throws should leave the Email row in place with the true EmailSent value.

@@ -4,14 +4,18 @@
  * each message, handing MIME parts to ProcessMessagePart, which recurses through multipart/related
  * and multipart/alternative parts until a text/calendar part goes to EmailCalendar.ImportCalendar.
  * A successful import, or a failed one on a message with several recipients, saves the Email row;
- * for a new row it also sends an authorisation email and an optional RSVP. LogFailed writes
- * diagnostic and failure rows through its own context, and each message is deleted from the server
- * after handling, whether it succeeded or threw.
+ * once a new row is stored, SaveEmail sends an authorisation email and an optional RSVP. LogFailed
+ * writes diagnostic and failure rows through its own context. A handled message is deleted from the
+ * server. One that threw is deleted only when its failure row was written; a database error earns it
+ * one more attempt first, and a database that no longer answers ends the run with the remaining
+ * messages left on the server.
  */
 using FoxPop3.Pop3;
 using FoxPop3.Mime;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 using FenraFen;
@@ -32,7 +36,8 @@
     {
         /// <summary>
         /// Shared by the whole Start run. It is replaced after a per-message exception so that
-        /// entities the failed message left pending are not saved with the next message.
+        /// entities the failed message left pending are not saved with the next message, nor with
+        /// a second attempt at the same one.
         /// </summary>
         private CalendarBookingsEntities _db;
         /// <summary>
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// Start Processing Email
+        /// Returns early when the database stops answering. Messages not yet handled then stay in
+        /// their mailboxes for the next run.
         /// </summary>
         public void Start()
         {
@@ -88,6 +95,9 @@
                         client.Connect(serv.IncomingServer, serv.IncomingPort, serv.UseSSL);
                         client.Authenticate(serv.UserName, simpleAES.DecryptString(serv.Password));
                         int count = client.GetMessageCount();
+                        // Number of the message last given a second attempt. Messages start at 1,
+                        // so 0 means none yet.
+                        int retried = 0;
                         // POP3 numbers messages from 1 and only marks deleted ones until the
                         // session ends, so the numbering stays stable while the loop deletes.
                         for (int i = 1; i <= count; i++)
@@ -246,28 +256,7 @@
                                     {
                                         LogFailed(mess.Headers.From.Address, "Message useCalendar: " + useCalendar.ToString() + " hasCalendar: " + hasCalendar.ToString(), mess.RawMessage);
                                         //Email had valid calendar to process so log email to database
-                                        if (fred.EmailId == Guid.Empty)
-                                        {
-                                            // Id assignment, the authorisation email and the RSVP
-                                            // happen only on first import; a re-fetched message
-                                            // just saves updates.
-                                            fred.EmailId = Guid.NewGuid();
-                                            _db.Emails.AddObject(fred);
-
-                                            StringBuilder sb = new StringBuilder();
-                                            // SendEmail returns false instead of throwing. The
-                                            // result is stored on the row before the save below.
-                                            fred.EmailSent = SendEmail(fred, serv, ref sb);
-                                            LogFailed(mess.Headers.From.Address, "Email sent: " + fred.EmailSent.ToString() + ". Error: " + sb.ToString(), mess.RawMessage);
-
-                                            // An RSVP is sent only when the server's RSVP setting
-                                            // equals RSVPStatus.Yes.
-                                            if (serv.RSVP == (int)ORMCalendar.EmailServer.RSVPStatus.Yes)
-                                                EmailCalendar.SendRSVP(fred, serv);
-                                        }
-                                        // This also runs for an existing Email, storing events and
-                                        // attendees newly added to it.
-                                        _db.SaveChanges();
+                                        SaveEmail(fred, serv, mess);
                                     }
                                     else
                                     {
@@ -282,19 +271,36 @@
                                 // A fresh context drops the failed message's pending Email or
                                 // EmailEvent, so the next SaveChanges does not write it.
                                 _db = new CalendarBookingsEntities(_connectionString);
-                                try
+
+                                if (IsDatabaseFailure(e))
                                 {
-                                    // From may be null here. A failure while logging goes only to
-                                    // the event log.
-                                    LogFailed(mess.Headers.From != null ? mess.Headers.From.Address : string.Empty, e.Message, mess.RawMessage);
+                                    // Every mailbox needs the database, so without it the whole
+                                    // run ends. This message and those after it are not deleted.
+                                    if (!DatabaseAvailable())
+                                    {
+                                        _log.LogMessage(Log.LogMode.INFORMATION, "Database unavailable. " + (count - i + 1).ToString() + " emails left on " + serv.IncomingServer + " for the next run. " + e.Message, EventLogEntryType.Error);
+                                        return;
+                                    }
+
+                                    // The database answers again, so the error may have passed.
+                                    // Stepping back makes the loop fetch the same message once
+                                    // more; retried keeps that to a single extra attempt.
+                                    if (retried != i)
+                                    {
+                                        _log.LogMessage(Log.LogMode.INFORMATION, "Retrying Email " + i.ToString() + ". " + e.Message, EventLogEntryType.Warning);
+                                        retried = i;
+                                        i--;
+                                        continue;
+                                    }
                                 }
-                                catch (Exception logEx)
-                                {
-                                    _log.LogMessage(Log.LogMode.INFORMATION, "Failed. " + logEx.Message, EventLogEntryType.Error);
-                                }
-                                // The failing message is deleted too, so it is not retried on a
-                                // later run.
-                                client.DeleteMessage(i);
+
+                                // The failure row holds the raw message, so only a message with
+                                // such a row may leave the server. Any other is kept and handled
+                                // again on a later run.
+                                if (RecordFailure(mess, e.Message))
+                                    client.DeleteMessage(i);
+                                else
+                                    _log.LogMessage(Log.LogMode.INFORMATION, "Email " + i.ToString() + " left on " + serv.IncomingServer + " because its failure could not be recorded", EventLogEntryType.Warning);
                             }
                         }
                     }
@@ -303,6 +309,97 @@
                 {
                     _log.LogMessage(Log.LogMode.INFORMATION, "Server " + serv.IncomingServer + " failed. " + ex.Message, EventLogEntryType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the Email and, on first import only, sends the authorisation email and the RSVP.
+        /// The row is stored before anything is sent: a failed save then sends nothing, and a
+        /// second attempt at the message finds the row and does not send again.
+        /// </summary>
+        private void SaveEmail(Email Email, EmailServer EmailServer, Message Message)
+        {
+            // A re-fetched message already has its row, so only events and attendees newly added
+            // to it are saved.
+            if (Email.EmailId != Guid.Empty)
+            {
+                _db.SaveChanges();
+                return;
+            }
+
+            Email.EmailId = Guid.NewGuid();
+            Email.EmailSent = false;
+            _db.Emails.AddObject(Email);
+            _db.SaveChanges();
+
+            StringBuilder sb = new StringBuilder();
+            Email.EmailSent = SendEmail(Email, EmailServer, ref sb);
+            try
+            {
+                // An RSVP is sent only when the server's RSVP setting equals RSVPStatus.Yes.
+                if (EmailServer.RSVP == (int)ORMCalendar.EmailServer.RSVPStatus.Yes)
+                    EmailCalendar.SendRSVP(Email, EmailServer);
+            }
+            finally
+            {
+                // The authorisation email has been dealt with by now, so its result is stored even
+                // when the RSVP throws.
+                _db.SaveChanges();
+                LogFailed(Message.Headers.From.Address, "Email sent: " + Email.EmailSent.ToString() + ". Error: " + sb.ToString(), Message.RawMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception inside it, came from data access. Entity
+        /// Framework wraps provider errors in types derived from DataException; an unwrapped
+        /// provider error derives from DbException.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception Error)
+        {
+            for (Exception current = Error; current != null; current = current.InnerException)
+            {
+                if ((current is DataException) || (current is DbException))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a small query to tell an unreachable database from one that only rejected or
+        /// dropped a single operation.
+        /// </summary>
+        private bool DatabaseAvailable()
+        {
+            try
+            {
+                // Only whether the query runs matters, not what it returns.
+                _db.EmailServers.Any();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.LogMessage(Log.LogMode.INFORMATION, "Database check failed. " + e.Message, EventLogEntryType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure row for a message that threw. Returns false when the row could not
+        /// be written, in which case the message must stay on the server.
+        /// </summary>
+        private bool RecordFailure(Message Message, string Reason)
+        {
+            try
+            {
+                // From may be null here.
+                LogFailed(Message.Headers.From != null ? Message.Headers.From.Address : string.Empty, Reason, Message.RawMessage);
+                return true;
+            }
+            catch (Exception logEx)
+            {
+                // A failure while logging goes only to the event log.
+                _log.LogMessage(Log.LogMode.INFORMATION, "Failed. " + logEx.Message, EventLogEntryType.Error);
+                return false;
             }
         }
 
@@ -374,8 +471,8 @@
             }
             catch (Exception e)
             {
-                // Send exceptions are logged, not rethrown, so Start still saves the Email with
-                // EmailSent false.
+                // Send exceptions are logged, not rethrown, so SaveEmail goes on to the RSVP and
+                // leaves EmailSent false on the stored row.
                 LogFailed(Email.FromAddress, "Email exception: " + e.Message, null);
             }
             return emailSent;
@@ -388,7 +485,8 @@
             if (Reason != string.Empty)
             {
                 // A separate short-lived context commits the row at once, without saving changes
-                // pending in _db.
+                // pending in _db. A failed write is thrown to the caller; RecordFailure relies on
+                // that to decide whether a message may be deleted.
                 using (CalendarBookingsEntities db = new CalendarBookingsEntities(_connectionString))
                 {
                     // Reason goes through Truncate(50). Multipart Message Formatting Result: False
